Changing the measuring mode on a servo instrument always puts it into autolock unless the mode is a DR one or the prism is the backsight. Callers need a way to change mode while keeping the servo manual, so an operator aiming by hand keeps control. Existing calls must behave as they do today.

SetInstrumentMode takes a mode and a distance offset, and the servo state follows from the mode and the current prism. Inside the SERVO capability block a DR mode gets ServoModes.MANUAL. As the comment there says, every remaining branch gives a backsight prism MANUAL and any other prism AUTOLOCK. The caller has no say in this. Someone sighting by hand, perhaps with several prisms in view, can have the instrument go looking for a target just because the mode changed.

I want the caller to state this per call, so I add a three-argument overload with a holdManualServo flag and let the two-argument form forward to it with false. Calling SetServoMode(ServoModes.MANUAL) after the mode change would be simpler, but AUTOLOCK would already have been sent by then, and the instrument might start to move in between. A stored field would outlive the call and could affect later mode changes by surprise. An optional parameter would alter the existing signature, which compiled callers or an interface may depend on, so a separate overload is safer.

The flag joins the DR test as the first condition of the servo chain, so it wins over the continuous and remote cases. Take MEASUREMODE.TRACK, which I expect is not a DR mode, with a prism other than the backsight. Today it ends in AUTOLOCK; with the flag true it gets MANUAL, and with false it still gets AUTOLOCK. For a DR mode the flag makes no difference, since both routes send MANUAL. The check sits inside the capability block, so an instrument without SERVO is sent no servo command either way.

The hold lasts for that one call: a later two-argument call picks the servo as before, and the summary on the new overload says so. The overview comment also has to mention the forwarding. A test should pin down that TRACK with the flag set sends MANUAL and never AUTOLOCK, that the two-argument form matches passing false, and that a held call followed by an ordinary one returns to AUTOLOCK.

@@ -3,7 +3,8 @@
  * prism constant back from it. Each public method first checks instrumentManager.ActiveConnection
  * and does nothing, or returns false, when no instrument is connected. SetInstrumentMode(mode)
  * picks a distance offset from the setup args and hands off to the two-argument overload. That
- * overload records the mode and offset, then sets DR, tracking, servo, ATS rate and EDM in that
+ * overload forwards to the one that can also hold the servo in manual, which records the mode and
+ * offset, then sets DR, tracking, servo, ATS rate and EDM in that
  * order. It reads the ATS rate before and after SetATSMeasureAndUpdateRate so SetEdmMode learns
  * whether it changed. SendTsSetupToInstrument fills the instrument's scratchpad record with
  * station, backsight and coordinate-direction settings and writes it back.
@@ -85,6 +86,15 @@
 
         public void SetInstrumentMode(MEASUREMODE mode, double dDrOffset)
         {
+            SetInstrumentMode(mode, dDrOffset, false);
+        }
+
+        /// <summary>
+        /// With holdManualServo set, a servo instrument is put in manual servo whatever the mode and
+        /// prism. The hold covers this call only; the next mode change chooses the servo mode afresh.
+        /// </summary>
+        public void SetInstrumentMode(MEASUREMODE mode, double dDrOffset, bool holdManualServo)
+        {
             // With no connection the method returns before CurrentMeasureMode and drOffset are
             // updated, so both keep their previous values.
             if (instrumentManager.ActiveConnection == null)
@@ -127,10 +137,10 @@
 
             if (IsInstrumentCapable(InstrumentCapabilities.SERVO))
             {
-                // DR modes get manual servo. In each of the remaining branches a backsight prism
-                // gets MANUAL and any other prism AUTOLOCK, whether the mode is continuous or
-                // remote mode is active.
-                if (IsDRMode(mode))
+                // DR modes, and any call that asks to hold the servo, get manual servo. In each of
+                // the remaining branches a backsight prism gets MANUAL and any other prism
+                // AUTOLOCK, whether the mode is continuous or remote mode is active.
+                if (holdManualServo || IsDRMode(mode))
                     SetServoMode(ServoModes.MANUAL);
                 else if (IsContinuousMode(mode))
                 {
